Looping material animations drift and can jump. When a loop passes the end of the graph, the time past the end is thrown away, so each cycle runs a little longer than animeTime. The next frame can also show a point earlier than the frame before. If one frame spans more than a whole cycle, the wrapped value can still lie beyond 1. Setting animeTime to zero or less divides by zero and makes the timing meaningless. Loops should keep exact cycle lengths, even after long frames. A non-positive length should behave predictably instead of producing infinite or undefined values.

Update adds Time.deltaTime to thisTime, waits until thisTime reaches delayTime, and then sets graphTime to (thisTime - delayTime) / animeTime. If that is above 1, AnimeEndMode runs. In Loop mode it sets thisTime and delayTime to 0 and subtracts 1 from graphTime. This frame then shows the wrapped point, but the timer no longer holds the matching elapsed time.

That mismatch is the main bug. Take startTime 0, animeTime 1, and a frame where thisTime reaches 1.2. graphTime is 1.2, the wrap makes it 0.2, and the material shows the 0.2 point. thisTime is now 0, though, not 0.2. If the next frame is 0.5 seconds long, thisTime becomes 0.5 and graphTime 0.5, but it should be 0.7. Every cycle loses whatever overshoot its last frame had. Cycles run long by up to one frame, and the frame after a wrap can step backwards along the graph.

The second problem is frames longer than a whole cycle, such as after a hitch or with a very short animeTime. Take startTime 0.5, animeTime 2 and thisTime 4.7. graphTime is (4.7 - 0.5) / 2 = 2.1, and one subtraction leaves 1.1. That value is still past the end, so the frame shows whatever the curves and gradients hold beyond their last key instead of a point inside the cycle. A single decrement is only correct when the overshoot is less than one cycle.

The third problem is animeTime of zero or below. The field is public and nothing checks it. With animeTime 0, any positive elapsed time gives an infinite graphTime. In Loop mode, subtracting 1 from infinity leaves infinity. On the exact frame where thisTime equals delayTime, the division is 0 / 0, which gives NaN, and that NaN goes straight into the curves. A negative animeTime runs the graph backwards and never reaches the end. No setting of EndMode handles any of this.

For the loop I keep the elapsed time as the source of truth, not graphTime. When the wrap happens, I take the elapsed time since the delay and fold it into one cycle with Mathf.Repeat(elapsed, animeTime). I store the result in thisTime and set delayTime to 0, so the initial startTime delay still applies only once, as it does now. graphTime is then recomputed from the new thisTime, so the displayed point and the timer agree. Mathf.Repeat removes any number of whole cycles in one step. I prefer that over a while loop that subtracts 1 repeatedly, which would be slow for huge overshoots.

With the same examples under the new code: thisTime 1.2 with animeTime 1 becomes thisTime 0.2 and graphTime 0.2. The next 0.5-second frame gives 0.7, as it should. The startTime 0.5, animeTime 2, thisTime 4.7 case gives an elapsed time of 4.2. Repeat(4.2, 2) is 0.2, so thisTime becomes 0.2 and graphTime 0.1, a real point inside the cycle. The Mode.None branch keeps clamping graphTime to 1, so the end values are still set every frame.

For non-positive animeTime, I move the division into a small helper that Update calls. When animeTime is zero or less, the helper returns 1: an animation with no length has already finished, so the graphs show their end state at once. Because the helper returns exactly 1, the 1f < graphTime test in Update never passes, so AnimeEndMode never runs with a zero length. That matters, because Mathf.Repeat with a zero length would be meaningless. Loop mode with a non-positive length therefore holds the end values like None does. That is the only sane reading of a zero-length cycle. I considered clamping animeTime to a tiny positive value. That would loop the whole graph every frame and flicker, so I reject it. Start and OnEnable still call UpdateMaterial with its default 0, so the start values are shown during the delay as before.

Other comments have to match. The header comment describes the wrap, so it gains a sentence saying that a wrap carries the overshoot into the next cycle, plus one on what a non-positive animeTime does. The comment inside the Loop case promised "1.2 becomes 0.2 for this frame". That is still true, but it now also holds for the following frames, and the comment says so. The None comment stays accurate.

Nothing outside the timing changes. The public fields, Mode values, property evaluation and the material copying in Start are the same. OnEnable still resets thisTime, graphTime and delayTime. The startTime-only-once behaviour of Loop is preserved, because delayTime is still zeroed at the wrap.

Tests should check three things. First, that several loops in a row with uneven frame lengths produce graphTime values matching elapsed time modulo animeTime, with no backward step after a wrap. Second, that one frame covering more than one cycle lands inside [0, 1]. Third, that animeTime of 0 or -1 yields a graphTime of exactly 1 and never NaN or infinity, in both Loop and None modes.

@@ -2,7 +2,10 @@
  * Puts a copy of material on each target's mesh or skinned renderer and animates the copy's
  * properties from curves or gradients. Update waits startTime, then maps elapsed time to graphTime
  * = (thisTime − startTime) / animeTime. For example, with startTime 0.5, animeTime 2 and thisTime
- * 1.5, graphTime is 0.5. Beyond 1, EndMode either wraps or clamps the value.
+ * 1.5, graphTime is 0.5. Beyond 1, EndMode either wraps or clamps the value. A wrap carries the
+ * time past the end into the next cycle, so every cycle lasts exactly animeTime even when one
+ * frame spans several cycles. An animeTime of zero or less has no span to play across, so the
+ * graphs show their end values at once.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -67,7 +70,7 @@
 				return;
 			}
 
-			graphTime = (thisTime - delayTime) / animeTime;
+			graphTime = ToGraphTime (thisTime - delayTime);
 
 			if (1f < graphTime) {
 				AnimeEndMode ();
@@ -77,6 +80,16 @@
 
 
 			UpdateMaterial (graphTime);
+		}
+
+		private float ToGraphTime (float elapsed)
+		{
+			if (animeTime <= 0f) {
+				// A zero or negative length has already finished: show the end of the graphs.
+				// Returning exactly 1 also keeps AnimeEndMode from running with no cycle length.
+				return 1f;
+			}
+			return elapsed / animeTime;
 		}
 
 		private void UpdateMaterial (float gTime = 0f)
@@ -101,11 +114,13 @@
 		{
 			switch (EndMode) {
 			case Mode.Loop:
-				// Loop restarts the timer with no delay and wraps graphTime, so 1.2 becomes 0.2
-				// for this frame.
-				thisTime = 0f;
+				// Loop restarts the timer with no delay and keeps the time past the end, so 1.2
+				// becomes 0.2 for this frame and the next frame continues from 0.2. Repeat also
+				// folds away whole cycles skipped by a long frame, so 2.1 becomes 0.1.
+				float elapsed = thisTime - delayTime;
+				thisTime = Mathf.Repeat (elapsed, animeTime);
 				delayTime = 0f;
-				graphTime--;
+				graphTime = ToGraphTime (thisTime);
 				break;
 			case Mode.None:
 				// None holds graphTime at 1, so the end values are set every frame from then on.
